The analytics string table has no way to check whether a given text is one of the screen names it defines. UI screens report their own screen name when a button is pressed, and the screen texts look a lot like the button texts ("Tips & Ticks" for the screen, "Tips & Tricks" for the button; "Product Info" versus "Product Information"). A wrong text is easy to pass and nothing catches it. I'd like the table itself to answer "is this a defined screen name?" and "is this a defined tutorial state?", and to list all screen names. The recorded texts must not change.

Today the class is only a list of `public const string` fields grouped into regions. Screen names run from `SCREEN_NAME_INTODUCTION` to `SCREEN_MAKEUP_TUTORIAL`, and the two tutorial state values `TUTORIAL_UPDATE_LOOK_SELECTED` and `TUTORIAL_UPDATE_MANNEQUIN_COMPLETE` sit under the parameter IDs. Nothing ties these constants together as a set. A caller holding a string cannot ask whether it is one of them.

This matters because most button presses are recorded as `FacebookAnalytics.ButtonClicked(SOME_BUTTON_ID, GetScreenName())`. The screen text comes from each UI class's own `GetScreenName()`, not from a fixed place. One place does pass `AnalyticStringData.SCREEN_MAKEUP_TUTORIAL` directly. The table has several near-twins: "Tips & Ticks" is the screen and "Tips & Tricks" is the button, and "Product Info" is the screen while "Product Information" is the button. If a UI class returned the button text or a stray literal, events would land under a screen that does not exist, and nobody would notice.

My plan is to keep private arrays of the screen constants and of the tutorial state constants, with three small public static methods on top:
- `IsKnownScreenName` and `IsKnownTutorialState` answer the membership question.
- `GetAllScreenNames` returns a copy of the screen list, so tests or debug tooling can enumerate it without being able to change it.

The arrays hold the constants themselves, not retyped text. The values therefore cannot drift from the constants. The odd spellings ("Tips & Ticks", `SCRREN_PERSONAL_SETTINGS`) stay exactly as they are, since those texts are what has already been recorded.

I considered exposing the arrays as `public static readonly` fields. Any caller could then overwrite an element and quietly change what counts as valid, so the arrays stay private and only a clone leaves the class.

I also considered building the list by reflection over fields whose names start with `SCREEN`. That would miss `SCRREN_PERSONAL_SETTINGS`, so an explicit list is both simpler and correct. Its cost is that a new screen constant must be added to the list by hand. I'll state that in the existing comment about screen groups, which is where someone adding a screen will look.

Membership uses `System.Array.IndexOf`, fully qualified so no `using` line is needed. For a `string[]` it compares with default string equality, which is exact and ordinal. That matches the existing note that keys are compared by exact text, spaces and case included.

Edge cases:
- A null argument finds no match, because no entry is null, so the result is false rather than an exception.
- The texts "Look Selected" and "Mannequin Created" are both tutorial states and event names. They are not screen names, so the tutorial check accepts them and the screen check rejects them. That is correct, since the two sets are kept apart.

Examples:
- `IsKnownScreenName("Tips & Ticks")` returns true, because that is `SCREEN_TIPS_AND_TRICKS`.
- `IsKnownScreenName("Tips & Tricks")` returns false, because that text is only `BUTTON_ID_TIPS_AND_TRICKS`.
- `IsKnownScreenName("Product Information")` returns false, while `"Product Info"` returns true.
- `IsKnownTutorialState("Look Selected")` returns true, while `IsKnownScreenName("Look Selected")` returns false.

Today none of these questions can be asked at all. The constants themselves are unchanged, so every existing `ButtonClicked` call still compiles and records the same text.

A test should pin down several things:
- Every `SCREEN_` and `SCRREN_` constant is reported as known.
- `GetAllScreenNames` returns 19 entries with no duplicates.
- Changing the returned array does not change a later call.
- Near-miss button texts and null are rejected.
- The two tutorial states are accepted and a screen name is not.
- Where cheap, each UI class's `GetScreenName()` passes `IsKnownScreenName`. That last check is probably the most useful, since it catches exactly the mismatch this change is meant to expose.

@@ -87,6 +87,15 @@
     public const string TUTORIAL_UPDATE_LOOK_SELECTED = "Look Selected";
     public const string TUTORIAL_UPDATE_MANNEQUIN_COMPLETE = "Mannequin Created";
 
+    /// <summary>
+    /// Every value defined for the tutorial state parameter above.
+    /// </summary>
+    private static readonly string[] ALL_TUTORIAL_STATES =
+    {
+        TUTORIAL_UPDATE_LOOK_SELECTED,
+        TUTORIAL_UPDATE_MANNEQUIN_COMPLETE
+    };
+
     #endregion
 
     #region - Screen Names
@@ -97,6 +106,7 @@
     public const string SCREEN_NAME_INTODUCTION = "Intro Screen";
     /// <summary>
     /// Screen names are grouped by comment only. The groups have no effect on the values.
+    /// Every screen constant must also be listed in ALL_SCREEN_NAMES below to count as known.
     /// </summary>
     public const string SCREEN_WELCOME_BACK = "Welcome Back";
 
@@ -136,6 +146,15 @@
     public const string SCREEN_REQUIRED_PRODUCTS = "Required Products";
     public const string SCREEN_MAKEUP_TUTORIAL = "Makeup Tutorial";
 
+    private static readonly string[] ALL_SCREEN_NAMES =
+    {
+        SCREEN_NAME_INTODUCTION, SCREEN_WELCOME_BACK, SCREEN_MAIN_MENU,
+        SCREEN_NAME_QUESTIONS, SCREEN_HOW_TO_USE, SCREEN_LOOK_BOOK, SCREEN_MANNEQUIN,
+        SCRREN_PERSONAL_SETTINGS, SCREEN_WISHLIST, SCREEN_TIPS_AND_TRICKS, SCREEN_GLOSSARY, SCREEN_ABOUT,
+        SCREEN_PRODUCT_INFO, SCREEN_SHOPPING, SCREEN_SHOPPING_FOCUS,
+        SCREEN_BROWSE_LOOKS, SCREEN_STAGE_OVERVIEW, SCREEN_REQUIRED_PRODUCTS, SCREEN_MAKEUP_TUTORIAL
+    };
+
     #endregion
 
     #region - Button IDs
@@ -238,4 +257,32 @@
     public const string BUTTON_ID_TOGGLE_MAKEUP = "Toggle Makeup Mask";
     #endregion
     #endregion
+
+#region - Lookups
+
+    /// <summary>
+    /// True when the text is exactly one of the screen name constants, spaces and case included.
+    /// </summary>
+    public static bool IsKnownScreenName(string screenName)
+    {
+        return System.Array.IndexOf(ALL_SCREEN_NAMES, screenName) >= 0;
+    }
+
+    /// <summary>
+    /// True when the text is exactly one of the TUTORIAL_UPDATE_ state values.
+    /// </summary>
+    public static bool IsKnownTutorialState(string state)
+    {
+        return System.Array.IndexOf(ALL_TUTORIAL_STATES, state) >= 0;
+    }
+
+    /// <summary>
+    /// A copy of every screen name, so callers cannot change the known set.
+    /// </summary>
+    public static string[] GetAllScreenNames()
+    {
+        return (string[])ALL_SCREEN_NAMES.Clone();
+    }
+
+#endregion
 }
